The path search turns board positions into cell numbers too loosely, and it can pick the wrong cell. The row-by-row number is built from the floating-point abstract position and then truncated as a whole. A position that lands a hair below a cell's centre therefore snaps to the cell before it. A column just past either side of the board wraps onto a neighbouring row. A start position off the board crashes the search.

Every position that lies on the board should map to its own cell. A start or end off the board should yield an empty path, the same as an unreachable target.

Today `findPath` first calls `buildMatrix`. It then converts both endpoints with `Board.coordToAbstract` and forms each node index as `(int)(t.y * Board.gridSize + t.x)`. Truncation happens once, on the finished sum, so any float error in either component carries straight into the index. The cast rounds toward zero, which means a value just under an integer falls to the integer below.

The inputs are cell positions. One caller passes a ball's `transform.position` and a target position, and a test passes the output of `Board.abstractToCoord(0, 0)` and `(2, 0)`. So `coordToAbstract` probably returns values that sit on whole numbers only up to float error.

Take an 8-wide grid and an abstract position of (3, 1.9999998). The sum is 1.9999998 × 8 + 3 = 18.9999984, and the cast gives 18. That is x=2, y=2, one cell to the left of the intended node 19. If the y component were the one drifting low across a row boundary, say (0, 0.9999999), the sum is 7.9999992. That truncates to 7, the last cell of the row above, not node 8.

The second weakness is range. Nothing checks that the components lie inside the grid. An abstract position of (8, 0) gives node 8, which is (0, 1), so a target just past the right edge silently becomes the first cell of the next row. (-1, 1) gives node 7, which is (7, 0).

A target whose sum runs to 64 or more never matches any `i` in the loop, so it merely comes back as unreachable. An out-of-range source is worse. `visited[src] = true` runs right after the arrays are sized `Board.gridSize * Board.gridSize`, so a source index of -1 or 64 throws an index exception before the search begins.

The fix is to map a position to a node in one place, with a small static helper. It rounds each component separately with `Mathf.RoundToInt` and returns -1 when either component falls outside 0..gridSize-1. Otherwise it returns `y * Board.gridSize + x`, the same row-by-row numbering the file already uses with `nodeToCoord`, so the existing comment about x=3, y=2 being node 19 moves there unchanged.

Rounding per component rather than rounding the whole sum matters. Rounding the sum would still wrap (8, 0) onto the next row, and it cannot tell which component was out of range. I also considered `Mathf.FloorToInt`, which would keep today's semantics for interior points. But floor keeps exactly the failure I want to remove for values just below a whole number. Since the positions fed in are cell centres, rounding is the right snap.

`findPath` then uses the helper for both endpoints and returns the empty `pathToReturn` if either is -1. That matches the doc comment's existing promise that an empty list means B cannot be reached, and I extend the comment to cover an endpoint off the board. I move the `buildMatrix()` call after this check.

The move is safe for on-board calls, since the matrix is still built before the BFS reads `adjencyMatrix`. For off-board calls it avoids toggling the selected ball's collider and rebuilding a matrix that would never be used. The `Vector2 t1, t2` locals disappear because the helper now owns the conversion. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Behaviour for ordinary inputs is unchanged. The test's (0,0) to (2,0) still maps to nodes 0 and 2, giving the same BFS and the same two-cell path. With the new lines, (3, 1.9999998) maps to 19 and (0, 0.9999999) to 8. (8, 0), (-1, 1) and any position with y outside the grid return an empty list without touching the arrays.

One case I leave alone is A equal to B. It still returns an empty list, because `dest` is already marked visited, and that is a separate question from the cell mapping. RoundToInt's handling of exact .5 values does not matter here, since cell centres never sit halfway between integers.

A test should pin down three things. The first is a position nudged slightly below a cell centre in each axis, which must land in that cell. The second is a target one column past the right edge, which must return an empty list rather than a path into the next row. The third is a start position off the board, which must return an empty list instead of throwing.

@@ -6,24 +6,26 @@
 
 	/// <summary>
 	/// Returns the cells from A to B in order, excluding A and including B, or an empty list when B
-	/// cannot be reached.
+	/// cannot be reached or when A or B lies outside the board.
 	/// </summary>
 	public static List<Vector2> findPath(Vector2 A, Vector2 B){
 
-
-		buildMatrix();
 
 		/*
 		 * 
 		 *  We are looking for a fastest path between coordinates A and B
 		 * 
 		 * */
-		Vector2 t1 = Board.coordToAbstract(A), t2 = Board.coordToAbstract(B);
-
-		// Cells are numbered row by row: on an 8-wide grid, x=3, y=2 is node 19.
-		int src = (int)(t1.y * Board.gridSize + t1.x), dest = (int)(t2.y * Board.gridSize + t2.x);
+		int src = coordToNode(A), dest = coordToNode(B);
 
 		List<Vector2> pathToReturn = new List<Vector2>();
+
+		// A position off the board has no node, so there is nothing to walk to or from.
+		if(src < 0 || dest < 0){
+			return pathToReturn;
+		}
+
+		buildMatrix();
 
 
 		/*
@@ -95,6 +97,28 @@
 
 		return pathToReturn;
 	}
+
+	//--------------------------------------------------//
+	/*
+	 * 
+	 * Auxiliary method that turns board coordinates into a node index,
+	 * or -1 when they fall outside the board*/
+	static int coordToNode(Vector2 coord){
+
+		Vector2 cell = Board.coordToAbstract(coord);
+
+		// Each component is rounded on its own, so a position a hair below a cell centre
+		// (2.9999 instead of 3) still lands in that cell and not in the one before it.
+		int x = Mathf.RoundToInt(cell.x), y = Mathf.RoundToInt(cell.y);
+
+		// Without this check x=8 on an 8-wide grid would wrap onto the next row.
+		if(x < 0 || x >= Board.gridSize || y < 0 || y >= Board.gridSize){
+			return -1;
+		}
+
+		// Cells are numbered row by row: on an 8-wide grid, x=3, y=2 is node 19.
+		return y * Board.gridSize + x;
+	}
 	
 	//--------------------------------------------------//
 	/*
